The management service object definitions can only be reached one at a time, by naming the exact field in code. Code that holds a system name as text, such as "Management ListTemplate", has no way to get the matching definition, and code that wants the whole catalogue has to list every field itself and keep that list current. Please make it possible to go through all management definitions in their declared order, read-only, and to get one by its exact, case-sensitive system name, with null for an unknown name. Existing fields must keep working as they do now.

The class is a catalogue, but it only works as one for a reader of the source. Each definition is a public static readonly field built by ManagementServiceObjectDefinition.GetInstance, and the system name is a literal in that call. Nothing in the class accepts a string or hands back more than one definition. Anyone who wants a definition has to know at compile time which field to name.

That is fine for the builders, which each pass one fixed field to their base constructor. It is poor for code that starts from a name at run time, or that wants to treat all management kinds alike. Such code has to write its own chain of string comparisons or its own list of fields, and that copy goes stale silently when a kind is added here.

Take "Management ListTemplate" as an input. Today a caller holding that text must know that it belongs to ListTempateServiceObject, whose spelling does not even match the name, so deriving the field from the text by reflection would fail as well. With the new lookup the text goes into FindBySystemName and the very same ListTempateServiceObject instance comes back. The odd field spelling stops mattering to that caller.

"Taxonomy" shows the other side. It is the third string of the taxonomy definition, while the system name is "Management Taxonomy". FindBySystemName("Management Taxonomy") returns TaxonomyServiceObject, and FindBySystemName("Taxonomy") returns null. I want only one of the identifiers to be accepted, because a lookup that takes either would leave the caller unsure which one it had matched.

I put a single private table, DefinitionsBySystemName, at the end of the class, pairing each system name with its field. Both public additions are derived from it: All takes the values in table order, and FindBySystemName scans the keys. With one table behind both, a definition cannot be listed in All and yet be missing from the lookup.

The price is that each system name now stands twice, once in its GetInstance call and once in the table. I considered a helper wrapped around every GetInstance call that records the name as the definition is built. That would keep a single literal, but it needs a mutable collection initialized ahead of the first definition and a change to every definition in the class. For a small fixed catalogue I prefer a plain table that can be checked at a glance and leaves the definitions alone.

The other way to avoid the repetition is to read the name back from the definition. IServiceObjectDefinition probably exposes it in some form, but I would have to check which member carries it and whether it returns the literal unchanged. If it does, the table could later shrink to a list of fields without any change for callers. I do not want the lookup to rest on that assumption now.

Position matters here. Static field initializers run in textual order, so a table placed above the definitions would capture null for every field not yet assigned, and nothing would complain at compile time. The table therefore follows TaxonomyServiceObject, and All follows the table because it reads it. The comment on the taxonomy definition now says so, since that is where the next person is likely to append a definition.

I use an array of pairs rather than a dictionary. A dictionary makes no promise about enumeration order, and I want All to follow declaration order. It would also bring a new way to fail: a repeated key passed to Add throws inside the type initializer, which would make every field unreadable. A scan over thirteen entries costs nothing worth measuring.

Matching is ordinal and case-sensitive, so "management taxonomy" gives null. The system names are fixed identifiers rather than text for people, and culture-dependent comparison has no place there. Accepting loose casing would also hide a wrong name that some other component may then reject. It is easier to relax this later than to tighten it.

For an unknown name I return null rather than throw. The class cannot know whether a miss is a mistake or simply a name that belongs to another group of service objects, and the caller can. A null argument needs no branch of its own, because string.Equals with a null on one side is false for every key, so the scan ends and null is returned. The doc comment states the null result plainly.

All is a ReadOnlyCollection over a freshly converted array, so a caller can neither add to the catalogue nor replace an entry in it. It holds the same instances as the fields, not copies, so a reference comparison between All[0] and VelvaDexerviceObject holds. The order is the table's, with the taxonomy definition last.

Existing callers notice nothing. The definitions keep their names, their strings and their place, and the builders go on receiving the same fields. What does carry over is the failure mode: if building a definition throws, the lookup and All are as unavailable as the fields, and the header comment now covers them too. The new using directives serve only StringComparison, Array and ReadOnlyCollection.

A test should pin the pairing above all, as the compiler cannot check it. For each of the thirteen system names it should assert that FindBySystemName returns the very field expected, and that All holds those thirteen in the same order without a null. The null check guards against the table being moved above a definition. A few misses complete it: "Taxonomy", "management taxonomy", an arbitrary unknown name and a null argument should each give null.

@@ -5,16 +5,27 @@
  * definitions. Every set holds one kind-specific entry from ServicePropertyDefinitions plus
  * ImageUrl. The fields are static readonly, so they are set once, in declaration order, the first
  * time the class is touched. If any GetInstance call or resource lookup throws there, the type
- * initializer fails and no field of this class can be read afterwards.
+ * initializer fails and no field of this class can be read afterwards, nor can a definition be
+ * looked up.
+ *
+ * The catalogue can also be used as a whole: All lists every definition in declaration order, and
+ * FindBySystemName returns the definition that belongs to a system name. Both rest on one table at
+ * the end of the class, so a new definition needs an entry there as well as its own field.
  */
 using SourceCode.SmartObjects.Services.SharePoint15.Common.Models.Interfaces;
 using SourceCode.SmartObjects.Services.SharePoint15.Common.Models.Definitions.ServiceProperties;
 using SourceCode.SmartObjects.Services.SharePoint15.Common.Properties;
+using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 
 namespace SourceCode.SmartObjects.Services.SharePoint15.Common.Models.Definitions.ServiceObject
 {
+    /// <summary>
+    /// The management service object definitions. Use a field when the kind is known in code,
+    /// FindBySystemName when only its system name is at hand, and All to go through every kind.
+    /// </summary>
     public static class ManagementServiceObjectDefinitions
     {
         /// <summary>
@@ -86,7 +97,8 @@
                                                                    });
         /// <summary>
         /// The field is spelled ListTempateServiceObject, and code that reads it must use that
-        /// exact spelling. Its strings and resource key use the full word ListTemplate.
+        /// exact spelling. Its strings and resource key use the full word ListTemplate, so
+        /// FindBySystemName expects "Management ListTemplate" for this definition.
         /// </summary>
         public static readonly IServiceObjectDefinition ListTempateServiceObject
             = ManagementServiceObjectDefinition.GetInstance("Management ListTemplate",
@@ -179,6 +191,9 @@
         /// <summary>
         /// Unlike the other fields, the third string is plain "Taxonomy" with no "Mngt" suffix. The
         /// label key is TaxonomyServiceObject_DisplayName rather than one of the label_ keys.
+        /// FindBySystemName takes the first string, "Management Taxonomy", and not the third.
+        /// Further definitions belong above DefinitionsBySystemName, which reads these fields and
+        /// would pick up null from any field initialized after it.
         /// </summary>
         public static readonly IServiceObjectDefinition TaxonomyServiceObject
             = ManagementServiceObjectDefinition.GetInstance("Management Taxonomy",
@@ -189,5 +204,58 @@
                                                                        ServicePropertyDefinitions.TaxonomyType,
                                                                        ServicePropertyDefinitions.ImageUrl
                                                                    });
+
+        /// <summary>
+        /// Pairs each system name with its definition, in declaration order. The names repeat the
+        /// first string of each GetInstance call above and must be kept equal to it.
+        /// </summary>
+        private static readonly KeyValuePair<string, IServiceObjectDefinition>[] DefinitionsBySystemName
+            = new[]
+                  {
+                      Entry("Management K2Application", VelvaDexerviceObject),
+                      Entry("Management Event", EventServiceObject),
+                      Entry("Management Group", GroupServiceObject),
+                      Entry("Management Library", LibraryServiceObject),
+                      Entry("Management List", ListServiceObject),
+                      Entry("Management ListTemplate", ListTempateServiceObject),
+                      Entry("Management RecycleBin", RecycleBinServiceObject),
+                      Entry("Management Role", RoleServiceObject),
+                      Entry("Management Site", SiteServiceObject),
+                      Entry("Management SiteCollection", SiteCollectionServiceObject),
+                      Entry("Management SiteTemplate", SiteTemplateServiceObject),
+                      Entry("Management User", UserServiceObject),
+                      Entry("Management Taxonomy", TaxonomyServiceObject)
+                  };
+
+        /// <summary>
+        /// Every management definition, in declaration order. The collection is read-only and holds
+        /// the same instances as the fields.
+        /// </summary>
+        public static readonly ReadOnlyCollection<IServiceObjectDefinition> All
+            = new ReadOnlyCollection<IServiceObjectDefinition>(
+                Array.ConvertAll(DefinitionsBySystemName, entry => entry.Value));
+
+        /// <summary>
+        /// Returns the definition with the given system name, for example "Management Event", or
+        /// null when no management definition has that name. The match is exact and case-sensitive.
+        /// </summary>
+        public static IServiceObjectDefinition FindBySystemName(string systemName)
+        {
+            foreach (var entry in DefinitionsBySystemName)
+            {
+                if (string.Equals(entry.Key, systemName, StringComparison.Ordinal))
+                {
+                    return entry.Value;
+                }
+            }
+
+            return null;
+        }
+
+        private static KeyValuePair<string, IServiceObjectDefinition> Entry(string systemName,
+                                                                            IServiceObjectDefinition definition)
+        {
+            return new KeyValuePair<string, IServiceObjectDefinition>(systemName, definition);
+        }
     }
 }
